When the settings store runs in the mode that is meant to reflect multi-user activity, reading a setting goes to the database, but ContainsKey and Keys only know what the current process has written itself. A setting saved by another user can be read, yet is reported as absent, so code that checks first may replace it with a default. In that mode both members should reflect what GSHASH holds at the time of the call. If the table cannot be read, they should fail with the exception rather than report the key as missing. Cached mode must behave as it does now.

The store has two modes, and the indexer honours both. In cached mode it answers from the Settings dictionary, and otherwise it runs a select on GSHASH for the requested key. ContainsKey and Keys ignore the mode: each goes straight to Settings. The header comment admits the consequence, namely that in uncached mode they show only this process's writes. For a mode whose name promises to reflect multi-user activity, that is a hole in the middle of its purpose.

A concrete case shows the contradiction. Suppose GSHASH holds a row with key SickLeaveDecimals and value 2, written by another user, and this process has just built an uncached store. The indexer returns "2" for that key, because it queries the table. ContainsKey("SickLeaveDecimals") returns false, because the dictionary is empty, and Keys is an empty collection. Under the new lines the indexer still returns "2", ContainsKey counts one matching row and returns true, and Keys includes SickLeaveDecimals.

This matters because of how the check is used. The sick leave tracker asks whether keys such as SickLeaveDecimals are absent, and what follows is probably a write of a default. In uncached mode that pattern would overwrite a value another user had chosen, since the setter deletes the row and inserts the new one. The main program initialises the store in cached mode, so it is not exposed today, but the other mode cannot safely be adopted while the check is wrong.

I could fill the dictionary when an uncached store is built and leave the two members alone. That only moves the staleness: the answers would be right at start-up and drift as soon as someone else saves something. Refreshing Settings on every call is no better, because it mixes the process's own writes with a copy of the table for no gain. Asking the database at the moment of the question is what the indexer already does, and the two should agree.

The indexer wraps its query in a Polly policy: three retries, ten seconds apart, each logged. The new queries deserve the same treatment, and I don't want three copies of that block. So I move the connection and the policy into a private generic method, QueryWithRetry, which takes the name to log and the query to run. The indexer passes the same name it logs now, and its select, parameter and DBNull handling are the same, so its results and log entries don't change.

One property of that block carries over deliberately. The connection is opened once, outside the policy, so a failed open is not retried, and every attempt shares one connection. Reopening for each attempt might recover from more faults, but it would change how long the indexer takes to give up when the server is unreachable. That is a separate question, and I keep the present timing.

Failure is where the new members should differ from the indexer. The indexer catches everything, logs and returns null, so a caller can't tell a database error from a missing key. If ContainsKey did likewise and returned false, a brief outage would look like an absent setting and invite the very overwrite I want to prevent. So ContainsKey and Keys let the exception through: immediately if the open fails, or after the last retry if the query keeps failing. A caller in uncached mode can therefore see an exception, and a wait of about thirty seconds, where it had neither before. I state that in the comment on ContainsKey.

Keys has a constraint in its type. It returns Dictionary<string, string>.KeyCollection, and callers or the interface probably rely on that, so I keep it. Such a collection can only come from a dictionary, so the uncached branch builds a throwaway one from the KEY column and returns its Keys. I select only that column because the values aren't needed, and a NULL value would otherwise make GetString throw. Assigning through the indexer instead of calling Add means repeated keys collapse into one instead of failing.

The result is a snapshot in uncached mode, whereas today Keys is a live view over Settings. Code that holds the collection and expects later writes to appear would have to ask again. On the other hand, a loop over the snapshot can write settings without disturbing its own enumeration. In cached mode the live view remains.

Assigning null is another case where the answers change. The setter stores null in the dictionary but only deletes the row. After setting a key to null, ContainsKey currently returns true in either mode. With the new lines it still returns true in cached mode but false in uncached mode, because no row is left. That matches the table, and I extend the comment beside the DELETE so that nobody is surprised by the difference. A write whose transaction rolls back behaves consistently too: the dictionary keeps the new value, but uncached reads ignore it.

Key comparison also moves to the database in uncached mode. The dictionary matches case-sensitively, while the equality in the select follows the column's collation, which may ignore case. ContainsKey then agrees with the indexer in the same mode, which is the agreement that counts. SelectedCacheMode is static, so all reads on an older instance now follow the latest mode, not just the indexer, and its comment has to say so along with the header.

Tests should work against a real table. With an uncached store, insert a row through a separate connection, then check that ContainsKey is true, that Keys includes the key and that the indexer returns the value; delete the row and check that both stop reporting it. Setting a key to null should make ContainsKey false there and leave it true in cached mode. A cached store should not notice a row inserted behind its back. Finally, an uncached store with an unusable connection string should throw from ContainsKey while the indexer still returns null.

@@ -3,8 +3,8 @@
  * that InitForConnection builds. In cached mode the constructor loads every row into a dictionary
  * and reads are served from it. In the other mode each indexer read queries the table again, with
  * retries. Writes always update the dictionary first and then replace the row inside one
- * transaction. Keys and ContainsKey look only at the dictionary, so in uncached mode they show
- * only this process's writes.
+ * transaction. Keys and ContainsKey follow the same mode: they use the dictionary when cached and
+ * query the table otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +36,7 @@
         public static LocalDBSettingsStore MySettings { get; private set; }
         private string SqlConnectionString { get; }
         /// <summary>
-        /// This is static, so the indexer of an older instance follows the mode set by the latest
+        /// This is static, so all reads of an older instance follow the mode set by the latest
         /// InitForConnection call.
         /// </summary>
         private static CacheMode SelectedCacheMode { get; set; }
@@ -73,10 +73,57 @@
             LocalDBSettingsStore.SelectedCacheMode = _cacheMode;
             LocalDBSettingsStore.MySettings = new LocalDBSettingsStore(sqlConnectionString);
         }
+        /// <summary>
+        /// The connection is opened once, outside the policy, so only the query is retried, and
+        /// every attempt reuses this connection. Three retries follow the first attempt, each after
+        /// a ten-second wait and a log entry. A failure that persists costs about 30 seconds before
+        /// the last exception reaches the caller.
+        /// </summary>
+        private T QueryWithRetry<T>(string operation, Func<SqlConnection, T> query) {
+            using (var scon = new SqlConnection(this.SqlConnectionString)) {
+                scon.Open();
+                return Policy
+                    .Handle<Exception>()
+                    .WaitAndRetry(3, (attempt) => TimeSpan.FromSeconds(10), (exception, waittime) => { // Report the failed query
+                        TheirCompanyLogger
+                            .For(null)
+                            .LogFullEvent(null, operation, null, null,
+                                EventInitiators.Startup, "Unable to access GSHASH", exception.Message);
+                    }).Execute(() => query(scon));
+            }
+        }
+        /// <summary>
+        /// In uncached mode a database failure is thrown, as it is from Keys. A caller may write a
+        /// default for an absent key, so an unreadable table must not pass for a missing one.
+        /// </summary>
         public bool ContainsKey(string key) {
-            return this.Settings.ContainsKey(key);
+            if (SelectedCacheMode == CacheMode.CacheSettingsInMemoryAndExpectOnlyOneUserModifying) {
+                return this.Settings.ContainsKey(key);
+            }
+            return this.QueryWithRetry("LocalDBSettingsStore.ContainsKey", scon => {
+                var cmd = new SqlCommand("select count(*) from GSHASH where [KEY] = @Key", scon);
+                cmd.Parameters.AddWithValue("@Key", key);
+                return (int)cmd.ExecuteScalar() > 0;
+            });
         }
-        public Dictionary<string, string>.KeyCollection Keys { get { return this.Settings.Keys; } }
+        public Dictionary<string, string>.KeyCollection Keys {
+            get {
+                if (SelectedCacheMode == CacheMode.CacheSettingsInMemoryAndExpectOnlyOneUserModifying) {
+                    return this.Settings.Keys;
+                }
+                return this.QueryWithRetry("LocalDBSettingsStore.Keys", scon => {
+                    // A KeyCollection needs a dictionary behind it; this one is a snapshot and
+                    // carries no values.
+                    var current = new Dictionary<string, string>();
+                    using (var rdr = new SqlCommand("select [KEY] from GSHASH", scon).ExecuteReader()) {
+                        while (rdr.Read()) {
+                            current[rdr.GetString(0)] = null;
+                        }
+                    }
+                    return current.Keys;
+                });
+            }
+        }
         public string this[string key] {
             get {
                 try {
@@ -85,29 +132,14 @@
                         // gives null instead of throwing.
                         return (this.Settings.ContainsKey(key) ? this.Settings[key] : null);
                     } else {
-                        using (SqlConnection scon = new SqlConnection(this.SqlConnectionString)) {
-                            // The connection is opened once, outside the policy, so only the query
-                            // inside Execute is retried, and every attempt reuses this connection.
-                            scon.Open();
-                            // Three retries follow the first attempt, each after a ten-second wait
-                            // and a log entry. A failure that persists costs about 30 seconds
-                            // before the last exception reaches the catch below.
-                            return Policy
-                                .Handle<Exception>()
-                                .WaitAndRetry(3, (attempt) => TimeSpan.FromSeconds(10), (exception, waittime) => { // Report the bad update
-                                    TheirCompanyLogger
-                                        .For(null)
-                                        .LogFullEvent(null, "LocalDBSettingsStore.Get[string key]", null, null, 
-                                            EventInitiators.Startup, "Unable to access GSHASH", exception.Message);
-                                }).Execute(() => {
-                                    var cmd = new SqlCommand("select [VALUE] from GSHASH where [KEY] = @Key", scon);
-                                    cmd.Parameters.AddWithValue("@Key", key);
-                                    var result = cmd.ExecuteScalar();
-                                    // ExecuteScalar gives null when no row matches and DBNull for
-                                    // a NULL value; both come back as null.
-                                    return result != DBNull.Value ? (string)result : null;
-                                });
-                        }
+                        return this.QueryWithRetry("LocalDBSettingsStore.Get[string key]", scon => {
+                            var cmd = new SqlCommand("select [VALUE] from GSHASH where [KEY] = @Key", scon);
+                            cmd.Parameters.AddWithValue("@Key", key);
+                            var result = cmd.ExecuteScalar();
+                            // ExecuteScalar gives null when no row matches and DBNull for a NULL
+                            // value; both come back as null.
+                            return result != DBNull.Value ? (string)result : null;
+                        });
                     }
                 } catch (Exception exc) {
                     // Every failure ends here, including a failed open or exhausted retries, and
@@ -132,7 +164,8 @@
                         using (var cmd = new SqlCommand("DELETE GSHASH WHERE [KEY] = @Key;", scon, transaction)) {
                             // DELETE followed by INSERT replaces the row. A null value leaves only
                             // the DELETE, which removes the row, while the dictionary keeps the
-                            // key mapped to null.
+                            // key mapped to null. ContainsKey then turns false in uncached mode
+                            // only.
                             if (value != null) {
                                 cmd.CommandText += "insert into GSHASH ([KEY],[VALUE]) values (@Key, @Value)";
                                 cmd.Parameters.AddWithValue("@Value", value);
